Stage goals only say what to reach, never how close the player is. All six rule classes already compute the relevant quantities when they decide on a win, then throw them away. The stage screen has no way to show things like "2 of 3 enemies destroyed" or "corn 40/100", and the only alternative is to re-implement each rule's counting elsewhere.

Each stage rule should report its own progress, as a share from 0 to 1 and as readable per-goal lines with current and target values. The answers must come from the same counting the win checks use, so the display cannot disagree with when the stage is actually won.

Every class here follows the same pattern. init subscribes a handler, the handler recomputes some quantity against sim state, and it calls sim.win only when everything holds. BattleWin shrinks leftBattles. BuildingWin counts buildings of each type in winBuild. ProduceWin looks for one building whose getIncomeMethod rate reaches the target. ResourceWin compares sim.resources to winResource. Stage3Win checks two skills. Stage6Win checks an upgrade, deserts and water coverage. Most handlers return at the first unmet part, so a partial state never leaves the method. getMissionDescription only echoes the targets. Nothing lets a caller ask how far along the stage is.

The fix belongs in these classes because they alone know their rules. I will give every rule two public methods with the same names: getProgress, returning a float from 0 to 1, and getProgressDescription, returning one line per goal with current and target values. IStageLogic is declared elsewhere and I will not touch it here, so the methods live on the classes. Adding them to the interface can come later, once all implementations have them. I am keeping getMissionDescription exactly as it is. It is the goal text, and changing it would alter what the stage shows today.

The main risk is a progress display that disagrees with the win rule. So where a rule already counts, I will pull that counting into a private helper and use it from both the check and the progress methods.

For BuildingWin, the loop in checkBuilding becomes countBuildings(type). The isLess branches become isMet(count, num), which returns count <= num for a ceiling and count >= num for a floor. These are exactly the negations of the present "count > num return" and "count < num return". The loop still returns at the first unmet entry and still calls win() after the loop, so an empty winBuild still wins on the first BuildingChange.

For Stage3Win, the two Contains tests become countUpgraded() compared with the length of a static array holding Countdown and Identification. getUpgradeSkill is still called once per check, and the isWin guard and the delayed EventTimeHandle call stay as they are.

BattleWin needs a denominator. leftBattles is copied at init and then shrinks, and targetBattles may change afterwards. So I record totalBattles at init as leftBattles.Count and report totalBattles minus leftBattles.Count as won. Stage data fills targets 1, 2 and 8. After BattleWin fires for 2, leftBattles is {1, 8}, getProgress gives 1/3 and the description reads "Enemies destroyed: 1/3". Winning 2 again changes nothing, as in check. With an empty target list, totalBattles is 0 and getProgress returns 0, not 1. That matches check, which never wins in that case. Before init, totalBattles is also 0, so getProgress returns 0. getProgressDescription reads leftBattles, so it is only meant for use after init. I say so in the header comment for all rules, since every other class reads sim as well.

BuildingWin progress is the mean over goals. A met goal counts 1. An unmet floor counts count/target, and its denominator is positive because count < target. An unmet ceiling counts target/count, and count exceeds the target there, so it is at least 1. Stage data sets a Desert ceiling of 0. With four deserts that gives 0/4 = 0, and it jumps to 1 when the last one goes. That is honest: the goal really is all or nothing. An empty winBuild gives 1, because checkBuilding would win at once. The description uses BuildProperty.BuildingDetail names as getMissionDescription does. Floors read "name: count/target". Ceilings read "names left: count (at most target)".

ProduceWin's rule is one building reaching the rate, not a sum. So progress must track the best single building, not a total. I add bestProduce(type, out best), which walks buildings the same way check does. It skips null income, asks IncomeManager.getIncomeMethod, ignores other types, and keeps the highest num. It reports whether any producer exists at all. I considered routing checkProduce through this helper. The logic would be equivalent, but the present loop stops at the first qualifying building while the helper scans them all. I prefer to leave the win path untouched and accept a small duplication.

I keep best as a double. The existing code only compares income.num with an int, and a double accepts whichever numeric type num turns out to be. With a corp target of 12 and buildings at 5 and 9, the line reads "corp-name: 9/12/s" and that goal contributes 0.75. Under the present code both buildings simply fail the check and nothing is reported. A type with no producer contributes 0.

ResourceWin averages held over target, capped at 1. It reads the holding as a double for the same reason as ProduceWin. It indexes sim.resources just as checkResource does, so a missing type throws in both, and the comment says so. With targets of 100 corp and 100 wood, holding 50 corp and 100 wood, checkResource returns early today, and getProgress will give (0.5 + 1) / 2 = 0.75. A zero or negative holding contributes 0, which also avoids dividing by a zero target.

Stage6Win's three checks map to three equal thirds. The upgrade counts as whole or nothing, and so does "no desert remains". I have no initial desert count to measure against, and storing one at init would rest on the board being populated by then, which I cannot rely on. Water coverage counts covered tiles over water-terrain tiles and is whole when there is no water, matching hasCoverAllWater, which returns true then. I add countWater(out covered) instead of reusing hasCoverAllWater. That method prints every grid index and resets protectedCount, and a display polled each frame should not spam the log. It judges water by BuildProperty.getTerrain and coverage by DisasterManager.getDefendGrids(DisasterModel.Type.Dry), the same as hasCoverAllWater. For example, with the skill upgraded, one desert left and 3 of 4 water tiles covered, getProgress gives (1 + 0 + 0.75) / 3. The description shows the skill by the name the mission text already uses.

None of the new methods call sim.win or sim.lost, and none subscribe to events, so asking for progress can never end a stage. BattleWin's loss rule in checkLost is untouched. The event names, handler method names and public fields the stage setup writes to keep their meaning, so existing construction code behaves as before.

Tests should pin down the refactored checks first. For BuildingWin, {X: 3} with isLess false still returns on 2 and wins on 3, and with isLess true wins on 3 and returns on 4. Stage3Win should schedule its win only once both skills are present. For progress, the cases worth fixing are these: BattleWin at 1/3 after winning 2 of {1, 2, 8}, and 0 for an empty target list; BuildingWin at 1 for an empty goal set and 0.5 for {X: 4} with 2 built; ProduceWin using the best single building rather than the sum; and ResourceWin at 0.75 in the corp and wood example. Stage6Win needs a case where water is absent, so the ocean part counts as whole.

@@ -5,6 +5,9 @@
  * BattleWin copies its list at init, so that list must be filled before then; the others read
  * their collections at every check. Most handlers return at the first unmet part and call sim.win
  * only when every part holds.
+ * Each rule also reports progress: getProgress gives a share from 0 to 1 and getProgressDescription
+ * gives one line per goal with current and target values. Both read the same state as the checks,
+ * are meant for use after init, and never call sim.win or sim.lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,11 @@
     /// last one goes.
     /// </summary>
     List<int> leftBattles;
+    /// <summary>
+    /// Size of the target list as copied at init, so progress keeps its denominator even if
+    /// targetBattles changes afterwards.
+    /// </summary>
+    int totalBattles;
 
     public BattleWin()
     {
@@ -28,6 +36,7 @@
     {
         this.sim = sim;
         leftBattles = new List<int>(targetBattles);
+        totalBattles = leftBattles.Count;
         sim.ed.addEventListener("BattleWin", "check", this);
         sim.ed.addEventListener("InvaderArrive", "checkLost", this);
     }
@@ -59,6 +68,24 @@
             }
         }
     }
+    /// <summary>
+    /// Share of target battles already won. With an empty target list this stays 0, as check never
+    /// wins then. Example: targets {1, 2, 8} after winning 2 give 1/3.
+    /// </summary>
+    public float getProgress()
+    {
+        if (totalBattles == 0)
+        {
+            return 0f;
+        }
+        return (float)(totalBattles - leftBattles.Count) / totalBattles;
+    }
+
+    public string getProgressDescription()
+    {
+        return "Enemies destroyed: " + (totalBattles - leftBattles.Count) + "/" + totalBattles + "\n";
+    }
+
     public string getMissionDescription()
     {
         return "Destroy all the enemies";
@@ -86,6 +113,31 @@
         sim.ed.addEventListener("BuildingChange", "checkBuilding", this);
     }
 
+    private int countBuildings(Building.BuildingTypes type)
+    {
+        int count = 0;
+        for (int i = 0; i < sim.allBuildings.Count; i++)
+        {
+            if (sim.allBuildings[i].type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// A ceiling is met at or below its count, a floor at or above it.
+    /// </summary>
+    private bool isMet(int count, int num)
+    {
+        if (isLess)
+        {
+            return count <= num;
+        }
+        return count >= num;
+    }
+
     /// <summary>
     /// Counts buildings by exact type, not by terrain. An empty winBuild wins on the first
     /// BuildingChange. Example: {X: 3} with isLess false returns on 2 and wins on 3; with isLess
@@ -97,27 +149,10 @@
         {
             Building.BuildingTypes type = entry.Key;
             int num = entry.Value;
-            int count = 0;
-            for (int i = 0; i < sim.allBuildings.Count; i++)
-            {
-                if (sim.allBuildings[i].type == type)
-                {
-                    count++;
-                }
-            }
-            if (isLess)
-            {
-                if (count > num)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (count < num)
-                {
-                    return;
-                }
+            int count = countBuildings(type);
+            if (!isMet(count, num))
+            {
+                return;
             }
             
         }
@@ -154,6 +189,56 @@
         {
             BuildingModel model = BuildProperty.BuildingDetail[item.Key];
             ret +="Clear all "+model.name+"s\n";
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// Mean over the goals. A met goal counts 1; an unmet floor counts its buildings over the
+    /// target; an unmet ceiling counts the target over its buildings. An empty winBuild gives 1,
+    /// as checkBuilding wins at once then. Example: {X: 4} with 2 built gives 0.5.
+    /// </summary>
+    public float getProgress()
+    {
+        if (winBuild.Count == 0)
+        {
+            return 1f;
+        }
+        float sum = 0f;
+        foreach (KeyValuePair<Building.BuildingTypes, int> item in winBuild)
+        {
+            int count = countBuildings(item.Key);
+            if (isMet(count, item.Value))
+            {
+                sum += 1f;
+            }
+            else if (isLess)
+            {
+                sum += (float)item.Value / count;
+            }
+            else
+            {
+                sum += (float)count / item.Value;
+            }
+        }
+        return sum / winBuild.Count;
+    }
+
+    public string getProgressDescription()
+    {
+        string ret = string.Empty;
+        foreach (KeyValuePair<Building.BuildingTypes, int> item in winBuild)
+        {
+            BuildingModel model = BuildProperty.BuildingDetail[item.Key];
+            int count = countBuildings(item.Key);
+            if (isLess)
+            {
+                ret += model.name + "s left: " + count + " (at most " + item.Value + ")\n";
+            }
+            else
+            {
+                ret += model.name + ": " + count + "/" + item.Value + "\n";
+            }
         }
         return ret;
     }
@@ -220,6 +305,77 @@
         return income.num >= item.Value;
     }
 
+    /// <summary>
+    /// Highest rate of the given type among single buildings, found the same way check finds it.
+    /// Returns false, with best 0, when no building produces that type.
+    /// </summary>
+    private bool bestProduce(Income.Type type, out double best)
+    {
+        best = 0;
+        bool found = false;
+        for (int i = 0; i < sim.allBuildings.Count; i++)
+        {
+            Building building = sim.allBuildings[i];
+            if (building.income == null)
+            {
+                continue;
+            }
+            Income income = IncomeManager.getIncomeMethod(building);
+            if (income.type != type)
+            {
+                continue;
+            }
+            if (!found || income.num > best)
+            {
+                best = income.num;
+            }
+            found = true;
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Mean over the income types of the best single building's rate over the target, each capped
+    /// at 1. Example: a target of 12 with buildings at 5 and 9 counts 0.75 for that type.
+    /// </summary>
+    public float getProgress()
+    {
+        if (produceNumber.Count == 0)
+        {
+            return 1f;
+        }
+        float sum = 0f;
+        foreach (KeyValuePair<Income.Type, int> item in produceNumber)
+        {
+            double best;
+            if (!bestProduce(item.Key, out best))
+            {
+                continue;
+            }
+            if (best >= item.Value)
+            {
+                sum += 1f;
+            }
+            else
+            {
+                sum += (float)(best / item.Value);
+            }
+        }
+        return sum / produceNumber.Count;
+    }
+
+    public string getProgressDescription()
+    {
+        string ret = string.Empty;
+        foreach (KeyValuePair<Income.Type, int> item in produceNumber)
+        {
+            double best;
+            bestProduce(item.Key, out best);
+            ret += IncomeProperty.getResourceName(item.Key) + ": " + best + "/" + item.Value + "/s\n";
+        }
+        return ret;
+    }
+
     public string getMissionDescription()
     {
         string ret = string.Empty;
@@ -272,6 +428,44 @@
         }
         return ret;
     }
+
+    /// <summary>
+    /// Mean of each amount held over its target, each capped at 1. Like checkResource it throws if
+    /// a listed type has no entry. Example: targets 100 corp and 100 wood with 50 corp and 100 wood
+    /// held give 0.75.
+    /// </summary>
+    public float getProgress()
+    {
+        if (winResource.Count == 0)
+        {
+            return 1f;
+        }
+        float sum = 0f;
+        foreach (KeyValuePair<Income.Type, int> entry in winResource)
+        {
+            double have = sim.resources[entry.Key];
+            if (have >= entry.Value)
+            {
+                sum += 1f;
+            }
+            else if (have > 0)
+            {
+                sum += (float)(have / entry.Value);
+            }
+        }
+        return sum / winResource.Count;
+    }
+
+    public string getProgressDescription()
+    {
+        string ret = string.Empty;
+        foreach (KeyValuePair<Income.Type, int> entry in winResource)
+        {
+            double have = sim.resources[entry.Key];
+            ret += IncomeProperty.getResourceName(entry.Key) + "s: " + have + "/" + entry.Value + "\n";
+        }
+        return ret;
+    }
 }
 
 public class Stage3Win:IStageLogic
@@ -282,6 +476,7 @@
     /// once instead of scheduling another win.
     /// </summary>
     bool isWin;
+    static readonly SkillModel.Type[] requiredSkills = { SkillModel.Type.Countdown, SkillModel.Type.Identification };
 
     public Stage3Win()
     {
@@ -302,12 +497,7 @@
         {
             return;
         }
-        List<SkillModel.Type> upgrades = sim.getUpgradeSkill();
-        if (!upgrades.Contains(SkillModel.Type.Countdown))
-        {
-            return;
-        }
-        if (!upgrades.Contains(SkillModel.Type.Identification))
+        if (countUpgraded() < requiredSkills.Length)
         {
             return;
         }
@@ -315,6 +505,37 @@
         // The win is not immediate; it is scheduled through EventTimeHandle with 5 as the delay
         // argument.
         EventTimeHandle.newHandle(5, win);
+    }
+
+    /// <summary>
+    /// How many of the required skills are upgraded, each counted once.
+    /// </summary>
+    private int countUpgraded()
+    {
+        List<SkillModel.Type> upgrades = sim.getUpgradeSkill();
+        int count = 0;
+        for (int i = 0; i < requiredSkills.Length; i++)
+        {
+            if (upgrades.Contains(requiredSkills[i]))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Reaches 1 once both skills are present, which is when the delayed win is scheduled, not
+    /// when it fires.
+    /// </summary>
+    public float getProgress()
+    {
+        return (float)countUpgraded() / requiredSkills.Length;
+    }
+
+    public string getProgressDescription()
+    {
+        return "Skills upgraded: " + countUpgraded() + "/" + requiredSkills.Length + "\n";
     }
 
     private void win()
@@ -415,6 +636,74 @@
         }
         return false;
     }
+
+    private int countDeserts()
+    {
+        int count = 0;
+        for (int i = 0; i < sim.allBuildings.Count; i++)
+        {
+            if (sim.allBuildings[i].type == Building.BuildingTypes.Desert)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Counts water-terrain tiles and how many lie in the Dry defence grids, judged as
+    /// hasCoverAllWater judges them but without printing.
+    /// </summary>
+    private int countWater(out int covered)
+    {
+        List<int> grids = DisasterManager.getDefendGrids(DisasterModel.Type.Dry);
+        covered = 0;
+        int total = 0;
+        for (int i = 0; i < sim.allBuildings.Count; i++)
+        {
+            if (BuildProperty.getTerrain(sim.allBuildings[i].type) != Building.BuildingTypes.Water)
+            {
+                continue;
+            }
+            total++;
+            if (grids.Contains(sim.allBuildings[i].getIndex()))
+            {
+                covered++;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Mean of the three checks. The skill and the deserts count whole or nothing; the ocean counts
+    /// by its share of covered water tiles, and whole when there is no water. Example: skill
+    /// upgraded, one desert left and 3 of 4 water tiles covered give (1 + 0 + 0.75) / 3.
+    /// </summary>
+    public float getProgress()
+    {
+        float sum = 0f;
+        if (hasUpgrade())
+        {
+            sum += 1f;
+        }
+        if (countDeserts() == 0)
+        {
+            sum += 1f;
+        }
+        int covered;
+        int total = countWater(out covered);
+        sum += total == 0 ? 1f : (float)covered / total;
+        return sum / 3f;
+    }
+
+    public string getProgressDescription()
+    {
+        int covered;
+        int total = countWater(out covered);
+        return "Evaporation Protection upgraded: " + (hasUpgrade() ? "yes" : "no") + "\n"
+            + "Deserts left: " + countDeserts() + "\n"
+            + "Ocean protected: " + covered + "/" + total + "\n";
+    }
     public string getMissionDescription()
     {
         return "Clear all deserts and protect all the ocean by skill Evaporation Protection";
